The material editor tests say that editing one material never touches the other, but nothing checks it once settings have been changed through the controls. Nothing edits a material after the editor has switched to it, and nothing saves two materials of one slot together. A mix-up there would silently put one material's settings into another's file. Please cover these cases: edits reach only the material being shown, switching away and back keeps them, and each material is saved to its own file. All existing checks must stay.

The comment at the top says the editor is pointed at a slot and one of its materials, that its controls write into that material, and that SaveMaterials writes it to the file named in the output box. That describes a form which is reused for several materials. The risk in such a form is that a control still belongs to the previous material, or that loading a new source fires the same change events as a user's edit.

The first test comes close to this but stops short. It adds a second material to the slot, and its comment explains that the edits therefore never touch the imported one. That is stated and not asserted. The assertions at its end look at wet only: Clamp for the address type and BlinnPhong for the specular type. If the editor also wrote into the imported material, those lines would still pass.

The switching test closes by reading the reflection and emissive controls after the source has moved to skin, then checking that skin has an emissive scale of 1 and wet a reflection scale of 3. These are good checks on loading. In those closing lines, though, no control is changed after the switch, so they say nothing about where a later edit goes.

A concrete case makes the gap clear. Suppose a control keeps writing to the first material it was given. With wet shown, the emissive box is set to 2.5; the source then changes to skin and the box is set to 1.5. The faulty editor leaves skin at 1 and wet at 1.5. The present closing lines never make that second edit, so the fault goes unseen. In the new test the first assertion after the edit expects 1.5 on skin, finds 1 and fails. A correct editor gives 1.5 on skin and 2.5 on wet, and both assertions hold.

I want the first test to back up its own comment, so it records the imported material's address type and specular type before the new material is added, and compares them after the save. The emissive scale is compared with 1, the value the switching test already expects of skin. I compare the enums with recorded values and not with literals, because what the importer assigns is its own business and I do not want to fix it here. If the importer happened to assign Clamp or BlinnPhong already, that one comparison would prove little, but it would still be right.

The edit-after-switch case goes in a test of its own and does not extend the existing switching test. The latter is about values set on the material objects appearing in the controls; mixing in control edits would blur which direction broke. The new test makes its edits only through the controls, using the two combo boxes and the emissive box. It also reads the combo boxes back after each switch, since a list selection can go stale separately from a number.

Returning to wet at the end matters too. Loading a source sets the controls, and if that triggers writes at the wrong moment, wet's Clamp could be replaced by skin's setting or skin's 1.5 by wet's 2.5. So after the return the test checks the three controls for wet and checks skin's emissive scale once more.

Saving deserves a separate case. The first test loads one file, wet.mtl, so it cannot tell whether the output name belongs to the material or to the editor as a whole. The new test gives wet the file wet.mtl with an emissive scale of 2.5, and skin the file dry.mtl with 1.5, then saves once. Each file must hold its own material's name and scale. If the last output name applied to everything, wet.mtl would be missing and loading it would throw, which is a clear enough failure.

This rests on SaveMaterials writing every material that has an output name, which is probably so given its plural name and that it takes no material as an argument; it still has to be confirmed by running the test. I use a name other than skin.mtl for the imported material because the import may leave files of its own in the same folder, and I would sooner not depend on that.

Three files are now loaded as XML across the tests, so a small private helper that takes a file name and returns the root element is worth having. The first test uses it for wet.mtl and gets the same root as before from the same FilePath call. I leave the assignments to editor.Source written out, because which material is shown at each step is the very subject of these tests and should be easy to see.

The numbers 1.5 and 2.5 are exact both as float and as decimal, so the comparisons need no tolerance, and the saved text can be compared as a plain string. The opening comment counts one test that reads the XML and one that switches, which stops being true, so it has to describe the wider set. No existing assertion is loosened, and the editor and the model themselves need no change.

@@ -2,8 +2,9 @@
  * Tests MaterialEditorForm against the first material slot of a model imported through the engine
  * fixture. The editor is pointed at a slot and one of its materials through MaterialEditorSource,
  * and its controls write into that material. ObjectModel.SaveMaterials then writes the material to
- * the file named in the output box. One test reads the saved XML back; the other switches the
- * editor between two materials to check that the controls follow the source.
+ * the file named in the output box. Two tests read the saved XML back, one for a single material
+ * and one for two materials with a file each. The others switch the editor between two materials
+ * to check that the controls follow the source and that edits reach only the material shown.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -42,10 +43,19 @@
       return (T)editor.Controls.Find(name, true)[0];
     }
 
+    XElement Saved(string fileName)
+    {
+      // A file that SaveMaterials has not written makes Load throw, which fails the test.
+      return XDocument.Load(FilePath(fileName)).Root;
+    }
+
     [Fact]
     public void EditorSettingsAreSavedToTheMaterialFile()
     {
       MaterialSlot slot = model.MaterialSlots[0];
+      Material skin = slot.Materials[0];
+      TextureAddressTypes skinAddressing = skin.TextureMapping.AddressType;
+      SpecularTypes skinSpecular = skin.Specular.Type;
       // A new material is added to the slot, so the edits never touch the imported one.
       Material wet = slot.Materials.Add();
       editor.Source = new MaterialEditorSource(slot, wet);
@@ -62,7 +72,7 @@
       Get<TextBox>("tbOutput").Text = FilePath("wet.mtl");
 
       Assert.True(model.SaveMaterials());
-      XElement saved = XDocument.Load(FilePath("wet.mtl")).Root;
+      XElement saved = Saved("wet.mtl");
       Assert.Equal(wet.Name, saved.Element("name").Value);
       // Enum settings are saved as numbers, and booleans as lowercase true or false.
       Assert.Equal("5", saved.Element("blendMode").Value);
@@ -75,6 +85,10 @@
       // file.
       Assert.Equal(TextureAddressTypes.Clamp, wet.TextureMapping.AddressType);
       Assert.Equal(SpecularTypes.BlinnPhong, wet.Specular.Type);
+      // The imported material keeps its own settings.
+      Assert.Equal(skinAddressing, skin.TextureMapping.AddressType);
+      Assert.Equal(skinSpecular, skin.Specular.Type);
+      Assert.Equal(1f, skin.Emissive.Scale);
     }
 
     [Fact]
@@ -97,5 +111,55 @@
       Assert.Equal(1f, skin.Emissive.Scale);
       Assert.Equal(3f, wet.Specular.ReflectScale);
     }
+
+    [Fact]
+    public void EditsAfterSwitchingReachOnlyTheMaterialShown()
+    {
+      MaterialSlot slot = model.MaterialSlots[0];
+      Material skin = slot.Materials[0];
+      TextureAddressTypes skinAddressing = skin.TextureMapping.AddressType;
+      SpecularTypes skinSpecular = skin.Specular.Type;
+      Material wet = slot.Materials.Add();
+      editor.Source = new MaterialEditorSource(slot, wet);
+      Get<ComboBox>("cbTexMappingAddressing").SelectedValue = TextureAddressTypes.Clamp;
+      Get<ComboBox>("cbSpecularType").SelectedValue = SpecularTypes.BlinnPhong;
+      Get<NumericUpDown>("nudEmissiveScale").Value = 2.5m;
+
+      editor.Source = new MaterialEditorSource(slot, skin);
+      Assert.Equal(skinAddressing, Get<ComboBox>("cbTexMappingAddressing").SelectedValue);
+      Assert.Equal(skinSpecular, Get<ComboBox>("cbSpecularType").SelectedValue);
+      Get<NumericUpDown>("nudEmissiveScale").Value = 1.5m;
+      Assert.Equal(1.5f, skin.Emissive.Scale);
+      Assert.Equal(2.5f, wet.Emissive.Scale);
+
+      // Going back shows the earlier edits again and leaves the other material's edit alone.
+      editor.Source = new MaterialEditorSource(slot, wet);
+      Assert.Equal(TextureAddressTypes.Clamp, Get<ComboBox>("cbTexMappingAddressing").SelectedValue);
+      Assert.Equal(SpecularTypes.BlinnPhong, Get<ComboBox>("cbSpecularType").SelectedValue);
+      Assert.Equal(2.5m, Get<NumericUpDown>("nudEmissiveScale").Value);
+      Assert.Equal(1.5f, skin.Emissive.Scale);
+    }
+
+    [Fact]
+    public void EachMaterialIsSavedToItsOwnFile()
+    {
+      MaterialSlot slot = model.MaterialSlots[0];
+      Material skin = slot.Materials[0];
+      Material wet = slot.Materials.Add();
+      editor.Source = new MaterialEditorSource(slot, wet);
+      Get<NumericUpDown>("nudEmissiveScale").Value = 2.5m;
+      Get<TextBox>("tbOutput").Text = FilePath("wet.mtl");
+      editor.Source = new MaterialEditorSource(slot, skin);
+      Get<NumericUpDown>("nudEmissiveScale").Value = 1.5m;
+      Get<TextBox>("tbOutput").Text = FilePath("dry.mtl");
+
+      Assert.True(model.SaveMaterials());
+      XElement savedWet = Saved("wet.mtl");
+      XElement savedSkin = Saved("dry.mtl");
+      Assert.Equal(wet.Name, savedWet.Element("name").Value);
+      Assert.Equal("2.5", savedWet.Element("emissiveScale").Value);
+      Assert.Equal(skin.Name, savedSkin.Element("name").Value);
+      Assert.Equal("1.5", savedSkin.Element("emissiveScale").Value);
+    }
   }
 }
